The upgrade modal works out the same facts in many places. The level being bought is derived separately for the title, the cost, the time, the nanobot price and every stat bar, and the current, next and maximum values are written out again for each of the six stats. Adding or correcting a stat means copying arithmetic mixed with drawing. We want those numbers worked out in one place, apart from the widgets, with the same texts, order, prices and bar lengths as today. One difference is wanted: a stat whose maximum-level value is zero should show an empty bar.

The modal exists to answer one question: what does this module look like one level up? At present the answer is spread across the class. The constructor caches `_moduleUpgrade` and `_maxUpgrade`, and each consumer then does its own arithmetic on them, or skips the cached level and goes back to the row.

The next level is the clearest case. The title converts `_module["upgrade"]` and adds one, the nanobot price calls `_module.getInt("upgrade")` and adds one, and the cost, the duration and every stat use `_moduleUpgrade+1`. During construction these all agree, since they come from the same row value. Nothing in the code says they must agree, though, and a change to one leaves the others behind.

The stat handlers repeat a larger pattern. Plating, extraction rate, capacity, damage, range and carbon storage each run a function column at the current level, the next level and the maximum, divide next by maximum, and pass a text and a fraction to `createProgressBar`. Only two things really vary: the text key and the column name. The rest is six copies under different local names, such as `mErStat`, `mCapStat` and `mPrStatus`, where a slip between two similar variables would be easy to miss.

The division also has a gap. None of the six copies looks at the maximum before dividing. These are floats, so a zero maximum throws nothing; it yields NaN when the next value is zero as well, and infinity when the next value is positive. Either one goes straight to the bar as its progress. Whether any current module type has such a column still has to be checked in the type data, but a module with no plating is an easy one to imagine.

I want to separate the numbers from the drawing. A private nested `UpgradePreview` holds the current, next and maximum levels and works out cost, duration and the list of stats. A small `UpgradeStat` carries one stat's text key with its three values and knows how to turn them into a fraction. The modal keeps the widgets and the texts, and `handleStats` becomes a plain loop over what the preview returns.

The lighter option is a single helper that takes a text key and a column and draws the bar, called from the four existing handlers. It would remove most of the repetition, but calculation and drawing would stay in the same call, and the level would still be derived separately for the title and the prices. With a preview object, the level is settled once and everything that depends on it reads the same field.

I keep both types nested and private. They serve this modal's text keys and its choice of bars, and nothing suggests another class needs them yet. The launcher builds the modal from a module and a nanobots flag and opens it straight away, and that call keeps working as it is, because the preview is created inside the constructor from values already at hand.

The rules for which bars appear carry over unchanged. Plating is always listed. A positive `produces` value adds extraction rate and then capacity, a positive `defense` value adds damage and then range, and type 4 adds carbon storage last. `_isExtractor` and `_isTower` only feed these rules in the stat handlers, so the two checks move into the preview beside the list they control. The modal hands over its `_typeId`, so the id is not converted a second time.

Take a type 4 module at level 2 with a maximum of 10, whose `impact1_func` gives 20, 30 and 100 at levels 2, 3 and 10. Today `handleCarbonStorage` passes "20" and "30" to the `carbon_storage` text and sets the bar to 30/100, which is 0.3. Under the new lines the stat holds 20, 30 and 100, the text receives the same two strings, and `progress` returns the same 0.3. The title still names level 3.

Now take a module whose `plating_func` gives 0 at every level. Today `mStatus` is 0/0, so NaN reaches the bar. With the new check, `progress` sees a maximum of zero and returns 0, which gives an empty bar, while the text still reads from "0" to "0". If the next value were 5 against a maximum of 0, today's result is infinity and the new one is also 0. An empty bar is the sensible reading, because there is no scale to measure against.

I leave a fraction above one alone. If the modal were ever built for a module already at its maximum, the next level would lie beyond it and the ratio could exceed one, just as it can now. Whether such a module should be offered an upgrade at all is a separate question, probably settled before the modal opens, and limiting the ratio here would only hide it.

Cost and duration keep their exact form: the function column at the next level, floored with `Mathf.Floor` and cast to int. A cost function giving 149.7 at the next level still shows 149. The nanobot price stays in the modal because its formula comes from `quickStr(42)` and not from a column of the module type. Only its level argument changes source, from the row plus one to the preview's next level, which is the same number.

One ordering detail shifts. Today each bar's numbers are computed just before that bar is drawn; with a list, all of them are computed before the first bar appears. That matters only if a function column fails to evaluate, in which case no stat bars are drawn instead of some of them. The exception would still surface during construction, so I accept that. The comments that mention the cached fields, the title's source and the bar order need rewording so they stay true.

A test should pin the list of stats for each kind of module: plating alone for a plain one, plating then extraction rate then capacity for a producer, plating then damage then range for a tower, and carbon storage last for type 4. It should also fix the 0.3 example, the zero maximum giving 0, and the title, cost and duration all using the current level plus one. Because the new types are private, these checks probably have to go through the modal's visible texts and bar values.

@@ -1,9 +1,10 @@
 /*
  * Previews the next upgrade level of a base module and starts that upgrade on the server, paid
- * normally or with nanobots. The constructor caches the module's type id, current level, maximum
- * and whether it produces or defends, then fill builds the title, description, cost, time or
- * nanobot price, trays and stat bars. Each bar shows a stat's next-level value as a fraction of
- * its max-level value. After the normal upgrade, the modal closes and BaseState refreshes its
+ * normally or with nanobots. The constructor caches the module's type id and builds an
+ * UpgradePreview, which works out the levels, cost, time and stats. Then fill builds the title,
+ * description, cost, time or nanobot price, trays and stat bars. Each bar shows a stat's
+ * next-level value as a fraction of its max-level value, and stays empty when the max-level value
+ * is zero. After the normal upgrade, the modal closes and BaseState refreshes its
  * selection. The nanobot path instead shows the moduleUpgraded modal; closing it claims a bonus,
  * and a successful claim shows the received items before closing.
  */
@@ -25,10 +26,10 @@
 	/// bar.
 	/// </summary>
 	private int _typeId;
-	private int _moduleUpgrade;
-	private int _maxUpgrade;
-	private bool _isExtractor;
-	private bool _isTower;
+	/// <summary>
+	/// Source of the levels, cost, time and stat values shown for this upgrade.
+	/// </summary>
+	private UpgradePreview _preview;
 
 	public ModalUpgradeModule (ParadigmRow module, bool nanobots = false){
 		_module = module;
@@ -38,12 +39,7 @@
 		createVisual();
 		
 		_typeId = Convert.ToInt32(_module.type()["id"]);
-		_moduleUpgrade = Convert.ToInt32(_module["upgrade"]);
-		_maxUpgrade = Convert.ToInt32(_module.type()["max_upgrade"]);
-		// A positive produces value adds the extraction and capacity bars; a positive defense
-		// value adds the damage and range bars.
-		_isExtractor = Convert.ToInt32(_module.type()["produces"]) > 0;
-		_isTower = Convert.ToInt32(_module.type()["defense"]) > 0;
+		_preview = new UpgradePreview(_module, _typeId);
 		
 		fill();
 	}
@@ -54,21 +50,15 @@
 	}
 	
 	/// <summary>
-	/// Bars are created in the order plating, extraction, towers, carbon storage.
+	/// Bars are created in the order in which UpgradePreview.stats lists them.
 	/// </summary>
 	private void fillMain(){
-		// The title uses the row's upgrade value plus one, which is the level being bought.
-		setText("textModalTitle", Stringuistics.get("ModalUpgradeModule", "upgrade_to", new string[]{_module.type()["name"].ToString(), (Convert.ToInt32(_module["upgrade"])+1).ToString()}));
+		// The title names the preview's next level, which is the level being bought.
+		setText("textModalTitle", Stringuistics.get("ModalUpgradeModule", "upgrade_to", new string[]{_module.type()["name"].ToString(), _preview.nextLevel.ToString()}));
 		
 		handleDetails();
 		
-		handlePlating();
-		
-		handleExtractors();
-		
-		handleTowers();
-		
-		handleCarbonStorage();
+		handleStats();
 		
 		setImage("icon", Convert.ToString(_module.type()["flat"]), first("leftBox"), false);
 	}
@@ -165,67 +155,13 @@
 	}
 	
 	/// <summary>
-	/// Example: at level 2 with max 10, impact values of 30 at level 3 and 100 at level 10 give a
-	/// bar of 0.3.
-	/// </summary>
-	private void handleCarbonStorage(){
-		if(_typeId == 4){
-			float moduleImpact = Functions.run(_module.type()["impact1_func"], _moduleUpgrade);
-			float moduleNextImpact = Functions.run(_module.type()["impact1_func"], _moduleUpgrade+1);
-			float moduleMaxImpact = Functions.run(_module.type()["impact1_func"], _maxUpgrade);
-			float moduleStatus = moduleNextImpact/moduleMaxImpact;
-			createProgressBar(Stringuistics.get("ModalUpgradeModule", "carbon_storage", new string[]{moduleImpact.ToString(), moduleNextImpact.ToString()}), moduleStatus);
-		}
-	}
-	
-	/// <summary>
-	/// Adds two bars: impact1_func is shown as the extraction rate and impact2_func as the
-	/// capacity.
-	/// </summary>
-	private void handleExtractors(){
-		if(_isExtractor){
-			float mExtractRate = Functions.run(_module.type()["impact1_func"], _moduleUpgrade);
-			float mNxtExtractRate = Functions.run(_module.type()["impact1_func"], _moduleUpgrade+1);
-			float mMaxExtractRate = Functions.run(_module.type()["impact1_func"], _maxUpgrade);
-			float mErStat = mNxtExtractRate / mMaxExtractRate;
-			createProgressBar(Stringuistics.get("ModalUpgradeModule", "extraction_rate", new string[]{mExtractRate.ToString(), mNxtExtractRate.ToString()}), mErStat);
-		
-			float mErCaps = Functions.run(_module.type()["impact2_func"], _moduleUpgrade);
-			float mNxtErCaps = Functions.run(_module.type()["impact2_func"], _moduleUpgrade+1);
-			float mMaxErCaps = Functions.run(_module.type()["impact2_func"], _maxUpgrade);
-			float mCapStat = mNxtErCaps / mMaxErCaps;
-			createProgressBar(Stringuistics.get("ModalUpgradeModule", "capacity", new string[]{mErCaps.ToString(), mNxtErCaps.ToString()}), mCapStat);
-		}
-	}
-	
-	/// <summary>
-	/// Adds two bars: impact1_func is shown as damage and range_func as range.
-	/// </summary>
-	private void handleTowers(){
-		if(_isTower){
-			float mPdmg = Functions.run(_module.type()["impact1_func"], _moduleUpgrade);
-			float mNxtPdmg = Functions.run(_module.type()["impact1_func"], _moduleUpgrade+1);
-			float mMaxPdmg = Functions.run(_module.type()["impact1_func"], _maxUpgrade);
-			float mPdStatus = mNxtPdmg/mMaxPdmg;
-			createProgressBar(Stringuistics.get("ModalUpgradeModule", "damage", new string[]{mPdmg.ToString(), mNxtPdmg.ToString()}), mPdStatus);
-				
-			float mPrng = Functions.run(_module.type()["range_func"], _moduleUpgrade);
-			float mNxtPrng = Functions.run(_module.type()["range_func"], _moduleUpgrade+1);
-			float mMaxPrng = Functions.run(_module.type()["range_func"], _maxUpgrade);
-			float mPrStatus = mNxtPrng/mMaxPrng;
-			createProgressBar(Stringuistics.get("ModalUpgradeModule", "range", new string[]{mPrng.ToString(), mNxtPrng.ToString()}), mPrStatus);
-		}
-	}
-	
-	/// <summary>
-	/// The only stat bar added for every module, whatever its type.
-	/// </summary>
-	private void handlePlating(){
-		float mPlat = Functions.run(_module.type()["plating_func"], _moduleUpgrade);
-		float mNxtPlat = Functions.run(_module.type()["plating_func"], _moduleUpgrade+1);
-		float mMaxPlat = Functions.run(_module.type()["plating_func"], _maxUpgrade);
-		float mStatus = mNxtPlat/mMaxPlat;
-		createProgressBar(Stringuistics.get("ModalUpgradeModule", "plating", new string[]{mPlat.ToString(), mNxtPlat.ToString()}), mStatus);
+	/// Draws one bar for each stat of the preview. Its text gets the current and next values.
+	/// </summary>
+	private void handleStats(){
+		foreach(UpgradeStat stat in _preview.stats()){
+			string title = Stringuistics.get("ModalUpgradeModule", stat.textKey, new string[]{stat.current.ToString(), stat.next.ToString()});
+			createProgressBar(title, stat.progress());
+		}
 	}
 	
 	/// <summary>
@@ -260,8 +196,8 @@
 	
 	private void handleBottomRight(){
 		// Both the cost and the duration are priced at the next level and floored.
-		int cost 		= (int)(Mathf.Floor(Functions.run(_module.type()["cost_func"], _moduleUpgrade+1)));
-		int upgradeTime = (int)(Mathf.Floor(Functions.run(_module.type()["duration_func"], _moduleUpgrade+1)));
+		int cost 		= _preview.cost();
+		int upgradeTime = _preview.duration();
 
 		// Type 1 uses doubleTrayPanel; handleTrays hides whichever panel is not used.
 		string panel = _typeId == 1 ? "doubleTrayPanel" : "singleTrayPanel";
@@ -271,7 +207,7 @@
 		
 		if(_nanobots){
 			// With nanobots, the left widget shows this price in place of the upgrade time.
-			int nano = (int)(System.Math.Floor( (double)Functions.run(quickStr(42), _module.getInt("upgrade") +1) ));
+			int nano = (int)(System.Math.Floor( (double)Functions.run(quickStr(42), _preview.nextLevel) ));
 			setText("iconText", nano, first("sharedIconWidgetLeft", first(panel)));
 			setImage("icon", currencyIcon(10), first("sharedIconWidgetLeft", first(panel)), true);
 		}else{
@@ -399,4 +335,89 @@
 		}
 		return upgrades;
 	}
+	
+	/// <summary>
+	/// One stat of the module at its current, next and maximum level. The text key names the
+	/// ModalUpgradeModule string shown above the bar.
+	/// </summary>
+	private class UpgradeStat {
+		public readonly string textKey;
+		public readonly float current;
+		public readonly float next;
+		public readonly float max;
+		
+		public UpgradeStat(string textKey, float current, float next, float max){
+			this.textKey = textKey;
+			this.current = current;
+			this.next = next;
+			this.max = max;
+		}
+		
+		/// <summary>
+		/// Example: at level 2 with max 10, values of 30 at level 3 and 100 at level 10 give 0.3.
+		/// A maximum of zero offers no scale, so the bar stays empty.
+		/// </summary>
+		public float progress(){
+			if(max == 0f){
+				return 0f;
+			}
+			return next / max;
+		}
+	}
+	
+	/// <summary>
+	/// Works out the numbers of the upgrade without touching any widget.
+	/// </summary>
+	private class UpgradePreview {
+		public readonly int level;
+		public readonly int nextLevel;
+		public readonly int maxLevel;
+		private readonly ParadigmRow _module;
+		private readonly int _typeId;
+		
+		public UpgradePreview(ParadigmRow module, int typeId){
+			_module = module;
+			_typeId = typeId;
+			level = Convert.ToInt32(module["upgrade"]);
+			nextLevel = level + 1;
+			maxLevel = Convert.ToInt32(module.type()["max_upgrade"]);
+		}
+		
+		public int cost(){
+			return (int)(Mathf.Floor(valueAt("cost_func", nextLevel)));
+		}
+		
+		public int duration(){
+			return (int)(Mathf.Floor(valueAt("duration_func", nextLevel)));
+		}
+		
+		/// <summary>
+		/// Every module has plating. A positive produces value adds the extraction and capacity
+		/// stats, a positive defense value adds damage and range, and type 4 adds carbon storage.
+		/// </summary>
+		public List<UpgradeStat> stats(){
+			List<UpgradeStat> list = new List<UpgradeStat>();
+			list.Add(createStat("plating", "plating_func"));
+			if(Convert.ToInt32(_module.type()["produces"]) > 0){
+				list.Add(createStat("extraction_rate", "impact1_func"));
+				list.Add(createStat("capacity", "impact2_func"));
+			}
+			if(Convert.ToInt32(_module.type()["defense"]) > 0){
+				list.Add(createStat("damage", "impact1_func"));
+				list.Add(createStat("range", "range_func"));
+			}
+			if(_typeId == 4){
+				list.Add(createStat("carbon_storage", "impact1_func"));
+			}
+			return list;
+		}
+		
+		private UpgradeStat createStat(string textKey, string funcColumn){
+			return new UpgradeStat(textKey, valueAt(funcColumn, level), valueAt(funcColumn, nextLevel), valueAt(funcColumn, maxLevel));
+		}
+		
+		private float valueAt(string funcColumn, int atLevel){
+			return Functions.run(_module.type()[funcColumn], atLevel);
+		}
+	}
 }
